When a clone goes down with a gun, a silenced area is set at the gun's fire point so that the dropped gun's replayed fire and impact effects are held back. Today that area never lapses while the playhead moves forward. Its reach grows to 6 m and stays there, so for the rest of the replay any non-gore spawn near where the gun was dropped is swallowed. That includes muzzle flashes and impacts from living clones fighting nearby. A silenced area should stop holding spawns once the dropped gun's own burst of effects is over, and it should work again after a seek back.

A silenced area is created in Drop with Pos at the gun's fire point and both Time and From set to the drop's playhead. SkipSpawn checks each area only against `now < s.From - 0.05f`. Then it computes a reach of `Mathf.Min(1.5f + 2.5f * Mathf.Max(0f, now - s.Time), 6f)`. When a spawn falls inside that reach, it moves the anchor to the spawn and sets Time to now. Maintain removes an area only when the playhead goes back before From, or clears all of them near the very start. Nothing ends an area while the replay plays forward.

The reach formula has a side effect. The longer an area goes without holding anything, the larger it gets. By 1.8 s after the last hold it has reached its 6 m ceiling, and it stays there indefinitely. A dropped gun's recorded effects come in a short burst right after the drop. So from that point on, the area mostly catches effects that belong to other guns. In a fight, living clones are often within 6 m of a fallen one, which means their tracers, flashes and impacts would silently vanish for the rest of the replay.

I want an area to lapse after a fixed stretch of playhead in which it has held nothing. I'll add a constant SilenceHold of 2.5 s beside LooseReach. In SkipSpawn, an area with `now - s.Time > SilenceHold` is skipped, just as an area the playhead has not reached yet is skipped. Measuring from Time rather than From keeps a genuine chain of effects alive: every spawn it holds pushes Time forward, so a burst that moves away from the gun stays held as long as its steps come within 2.5 s of each other. The window is longer than the 1.8 s the reach needs to reach 6 m, so the full reach is still in play for a while before the area lapses.

One obvious alternative is to remove lapsed areas in Maintain, next to the existing RemoveAll. I am not doing that. If a lapsed area were deleted, a seek back to just after the drop would find no area, and the dropped gun's effects would reappear on the second viewing. SkipFire would still stop the shots themselves. By leaving the entry in place and only ignoring it in SkipSpawn, a seek back wakes it again. Once now is back below Time, `now - s.Time` is negative, so the area counts as fresh. Maintain keeps its present rule of removing areas when the playhead goes before From. The list stays bounded by the number of guns dropped, just as it is today.

Example: a gun is dropped at playhead 10.0, and a spark 0.5 m from the fire point arrives at 10.3. Both before and after the change, the spark is held and Time becomes 10.3. A living clone's muzzle flash then spawns at 25.0, 5 m from that anchor. Today the reach is min(1.5 + 2.5 × 14.7, 6) = 6 m, so the flash is suppressed. With the change, 25.0 − 10.3 = 14.7 is more than 2.5, so the area is skipped and the flash plays.

A spawn at 12.0, 4 m away, gives 12.0 − 10.3 = 1.7. That is not more than 2.5, and the reach is 5.75 m, so the spawn is held exactly as it is today. The boundary uses a strict greater-than, so at exactly 2.5 s the area still holds.

Edge cases: after a seek back to 10.1 the area has Time 10.3 > now, so it is active with the 1.5 m base reach, as it is now. A seek before 9.95 still removes it through Maintain. OnRevive and Clear are untouched. SkipFire is unaffected because it does not use silenced areas. Spawns claimed by downed bodies near their hips, hands or death spot are decided before the silenced loop, so they are not affected either.

Three comments need updating. The reach comment in SkipSpawn says 1.8 s or more gives 6 m; that now holds only up to the lapse. The comment in Drop should say that the area holds back the gun's effects only for a while. A comment at the constant explains the window. A test should drop a gun at t, hold one spawn, and then check three things: a spawn within 6 m at t + 3 is no longer held, a spawn at t + 2 within reach still is, and after the playhead is set back below the last hold's time the area holds again.

@@ -62,6 +62,11 @@
 
     // How close something has to be to a hand before it counts as being in it.
     private const float LooseReach = 0.35f;
+
+    // How long, in seconds of playhead, a silenced area goes on holding spawns
+    // after the last one it held. A dropped gun's effects come in a short burst;
+    // past that, a spawn near the spot is most likely from someone else's gun.
+    private const float SilenceHold = 2.5f;
 
     internal static void Install(HarmonyLib.Harmony harmony)
     {
@@ -204,8 +209,12 @@
             foreach (var s in _silenced)
             {
                 if (now < s.From - 0.05f) continue;
+                // An area that has held nothing for more than SilenceHold seconds of playhead has
+                // lapsed. It is kept rather than removed, so a seek back to before its last hold
+                // makes it hold again.
+                if (now - s.Time > SilenceHold) continue;
                 // The reach grows 2.5 m per second of playhead from 1.5 m and stops at 6 m: 0 s
-                // gives 1.5 m, 1 s gives 4 m, and 1.8 s or more gives 6 m.
+                // gives 1.5 m, 1 s gives 4 m, and 1.8 s up to the lapse gives 6 m.
                 float r = Mathf.Min(1.5f + 2.5f * Mathf.Max(0f, now - s.Time), 6f);
                 if ((pos - s.Pos).sqrMagnitude <= r * r)
                 {
@@ -414,7 +423,7 @@
         _dropped.Add(rec);
         var gun = obj.GetComponentInChildren<Gun>();
         // A dropped gun starts a silenced area at its fire point. SkipSpawn uses it to hold back
-        // that gun's later effects.
+        // that gun's later effects, until SilenceHold seconds of playhead pass with nothing held.
         if (gun != null)
             _silenced.Add(new Silenced
             {
@@ -510,6 +519,7 @@
         _suppressed.RemoveWhere(r => r == null || now < r.initTime - 0.02f);
         // A playhead near the very start empties every silenced area.
         if (now < 0.05f) { _silenced.Clear(); return; }
+        // Lapsed areas are not removed here; SkipSpawn ignores them, and a seek back revives them.
         _silenced.RemoveAll(s => now < s.From - 0.05f);
     }
 
